A skill's cooldown can only finish by having its turns counted down and then waiting out the one-second fill animation. There is no way for game code, such as an effect that refreshes a skill, to end it on the spot. Let callers end a cooldown immediately, with the overlay hidden and the manager told exactly once, while a normal countdown ends just as it does today.

The ending of a cooldown lives only inside Update. Once timer.IsExpired(1f) holds, the code stops the timer, disables the component and, if turnCount is 0, sets the fill to 1, hides the overlay through Show(false) and calls manager.EndCoolTime(). A decrease ends with timer.Start(), so even a caller that takes away every remaining turn still has to sit through a full second before any of that happens. For something that refreshes a skill, that second is a wait with no purpose.

I want one public method, Finish, that owns the whole ending, and I want Update to call it when the count runs out. Copying the hide-and-notify steps into a second place would be the quicker route, but the two copies could drift apart, and the manager call is the step that must not be lost or doubled. Making the one-second length adjustable would not help either, since the ending would still depend on a later Update. The order of the steps stays as it is: timer, enabled, fill, overlay, manager. The manager comes last, so whatever it does in response finds a cooldown that is already settled.

The guard needs some care. Finish should do nothing when the cooldown is already over, otherwise a second call would notify the manager again. I check for turnCount being 0 with the timer not playing. In Update this means the timer must not be stopped before Finish is called, or the guard would return early and the overlay would never go away; so the stop and the disabling move into the branch where turns remain, and Finish does its own. Testing for 0 and not for "above 0" also lets Finish clear a count that has gone below zero, which the check for exactly 0 in Update never treats as an ending.

Take a cooldown with 3 turns left and no animation running. Today, removing all 3 starts the timer, and the overlay is hidden only after one second. With Finish, turnCount becomes 0, the overlay goes and EndCoolTime is called within the same call. If the last turn is already used and the timer stands at 0.4 seconds, today there are about 0.6 seconds still to wait; Finish ends it there, and since Update is disabled and the timer stopped, no second notification follows. When a normal step expires with 2 turns left, the fill still lands on 2 * tickValue.

The skill classes that read GetTurnCount for their display get 0 straight after Finish, so they need no change, though they have to refresh their label themselves. What still has to be checked is that the manager copes with EndCoolTime arriving during a caller's own code and not from Update; it probably does. A test should pin down one notification for a Finish with turns left, one for a Finish during the last animation, none for a repeated Finish, and one for a plain countdown to zero.

@@ -160,6 +160,27 @@
 	}
 	
 	/// <summary>
+	/// Finish this instance at once, without waiting for the fill animation.
+	/// </summary>
+	public void Finish(){
+		// Already over, so the manager must not be notified a second time.
+		if(turnCount == 0 && !timer.isPlaying){
+			return;
+		}
+		turnCount = 0;
+		timer.Stop();
+		enabled = false;
+		if(uiSprite != null){
+			uiSprite.fillAmount = 1f;
+		}
+		Show(false);
+		// Notified last, so the manager sees a cooldown that has fully ended.
+		if(manager != null){
+			manager.EndCoolTime();
+		}
+	}
+	
+	/// <summary>
 	/// Gets the turn count.
 	/// </summary>
 	/// <returns>
@@ -194,15 +215,12 @@
 			// Each decrease animates over one second. When it ends, the fill snaps to the
 			// remaining share, or hides and notifies the manager at zero.
 			if(timer.IsExpired(1f)){
-				timer.Stop();
-				enabled = false;
 				if(turnCount == 0){
-					uiSprite.fillAmount = 1f;
-					Show(false);
-					if(manager != null){
-						manager.EndCoolTime();
-					}
+					// The timer must still be playing here, or Finish would return early.
+					Finish();
 				}else{
+					timer.Stop();
+					enabled = false;
 					uiSprite.fillAmount = turnCount * tickValue;
 				}
 			}else{
